When an Access 2007 file cannot be opened, callers nearly always get a plain DatabaseException. Only the first reported error is looked at, and the Access engine's own error numbers are ignored. A missing file, a bad path, a wrong password and a dropped network share therefore look alike.

Connecting should report a missing file or invalid path as a missing database, a rejected account or database password as an authentication failure, and interrupted network access as a network failure, even when the telling error is not the first one. Failures already recognised from the first error must keep their present result, and files in use stay a plain DatabaseException.

The public Connectivity overload takes an OleDbException, returns a plain DatabaseException if Errors is empty, and otherwise reads exception.Errors[0] into sqlError. Everything after that compares sqlError.NativeError with fixed numbers, starting with 1231 for an unreachable network and ending with the range 18457 to 18461. If nothing matches, UnexpectedError builds a plain DatabaseException.

That leaves two gaps. The first is the index: an OleDbException can carry several entries, and a provider may put a general one in front of the specific one. The doc comment states the limitation openly, saying that later entries are not inspected. A recognisable code in the second position is lost.

The second gap matters more for this class. Numbers such as 1231 and 18457 belong to a server that people log in to, while an Access database is a file. The Access engine has its own error numbers: 3024 for a file it cannot find, 3044 for an invalid path, 3031 for a wrong database password. The OLE DB provider hands that number over as text in OleDbError.SQLState, a property the present lines never read.

So the classifier needs to walk all the entries and look at both properties of each. I make Connectivity a loop over exception.Errors that asks for a NativeError match first, then for an engine number match, and returns the first result that is not null. If the loop finishes without one, UnexpectedError applies. An empty collection simply skips the loop and ends at the same plain DatabaseException, so the separate Count check has no work left.

The existing chain of comparisons can stay nearly as it is. It moves into a private ClassifyNativeError that receives the entry as sqlError, and its last line returns null instead of calling UnexpectedError. I considered turning the chain into a table from number to factory, but that would rewrite comparisons that already work and make it harder to confirm that none of them has changed. A null return is enough to say "not known, keep looking".

The engine numbers go into a second private method, ClassifyEngineError, which switches on SQLState. I prefer this to adding more NativeError values to the chain. The NativeError values that the Access provider reports are large and opaque, whereas the SQLState numbers are the documented engine errors that a maintainer can look up. Mixing up the two sources is unlikely as well: standard SQLSTATE values have five characters, and the engine numbers I match have four.

The mapping reuses the exception types the class already produces. 3024 and 3044 go to MissingDatabase, since in both cases the database is not where the connection string says. 3029, an invalid account name or password, and 3031, an invalid database password, go to WrongUsernameOrPassword and so become AuthenticationException. 3043, interrupted network access, goes to NetworkUnreachable.

Files in use need a decision. 3045 and 3356 both mean that somebody else holds the file, and FileAlreadyInUseError already exists for that, though it builds only a plain DatabaseException. I match them anyway, because a match ends the search: a locked file should not be reported as something else on account of a later entry. A dedicated exception type would be nicer for callers, but it would have to live in the shared exceptions namespace, and that is a separate decision.

I leave 3051 out on purpose. The engine uses it when a file is either opened exclusively or not permitted to the user, and the number alone does not say which. Calling it an authentication failure would send some users off to check a password that is fine. It stays unmatched, so it ends as a plain DatabaseException unless another entry in the collection is more specific.

Order decides what happens to existing results. Within one entry NativeError is tried before SQLState, and the first entry is tried before any other, so every code the chain matches today in Errors[0] still wins. That includes 18457 through 18461: they return a plain DatabaseException through UnknownLoginFailure, which is not null, so the loop stops there. Until now they were indistinguishable from an unmatched code; now the difference is that they end the search, and the comment beside the range has to say so.

Take an exception with one entry whose NativeError is -1 and whose SQLState is "3024". Under the present lines -1 matches nothing, and the caller receives a plain DatabaseException. Under the new lines ClassifyNativeError returns null, ClassifyEngineError matches the file-not-found number, and the caller receives a MissingDatabaseException wrapping the same OleDbException.

Now take two entries, the first with NativeError 0 and an empty SQLState, the second with NativeError 1231. Today only the first is read and the result is again plain. With the loop, the first entry gives null from both methods and the second gives a NetworkException. If the 1231 entry comes first, the result is a NetworkException both before and after. A null SQLState is harmless too, because a C# switch on a null string falls to the default branch.

For callers, the change is that some failures which used to arrive as plain DatabaseException now arrive as one of the more specific types. Those types are already returned from a method declared to return DatabaseException, so a handler for the base type still catches them. A handler that compares the exact type would notice, and whether any exists still has to be checked. The database class hands out the shared Instance while the server class constructs its own provider, so construction has to stay as it is; I add no constructor and no instance state. Query execution and fetching keep producing QueryException, as the header says, because a failure in the middle of a query is a different question from a failure to connect.

Tests should pin each engine number to its exception type, the two-entry case in both orders, an empty Errors collection, and a first entry of 18457 followed by 1231, which must remain a plain DatabaseException. OleDbException has no public constructor, so such tests probably need reflection to build their inputs, or real files that are missing, password protected or held open. The header and the doc comments that speak of the first entry also have to change, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Translates exceptions raised while connecting, executing queries or fetching results into the
- * library's DatabaseException family. OLE DB connectivity failures are classified by the
- * NativeError of the first OleDbError, so callers can catch AuthenticationException,
- * NetworkException, MissingDatabaseException or MissingServerException separately. Unmatched codes
- * become a plain DatabaseException. Query execution and fetching errors always become
+ * library's DatabaseException family. OLE DB connectivity failures are classified by walking the
+ * OleDbError entries in order. The first entry with a known NativeError, or a known Access engine
+ * error number in SQLState, decides the result, so callers can catch AuthenticationException,
+ * NetworkException, MissingDatabaseException or MissingServerException separately. Without any
+ * known code the result is a plain DatabaseException. Query execution and fetching errors always become
  * QueryException. The explicit IExceptionProvider members accept any Exception, send an
  * OleDbException to the typed overloads, and otherwise fall back to a plain DatabaseException. One
  * shared instance is built by the static constructor and exposed through Instance.
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// A null argument throws ArgumentNullException. Only the first entry in Errors decides the
-        /// result; later entries are not inspected.
+        /// A null argument throws ArgumentNullException. The entries in Errors are inspected in
+        /// order, and the first one with a known code decides the result. Within one entry the
+        /// NativeError takes precedence over the engine error number in SQLState.
         /// </summary>
         public DE.DatabaseException Connectivity(OleDbException exception)
         {
@@ -43,15 +45,32 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // An OleDbException with an empty Errors collection has no code to classify, so it
-            // becomes a plain DatabaseException.
-            if (exception.Errors.Count == 0)
-            {
-                return UnexpectedError(exception);
-            }
-
-            OleDbError sqlError = exception.Errors[0];
-
+            foreach (OleDbError sqlError in exception.Errors)
+            {
+                DE.DatabaseException result = ClassifyNativeError(exception, sqlError);
+
+                if (result == null)
+                {
+                    result = ClassifyEngineError(exception, sqlError);
+                }
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // Either no entry has a known code or the Errors collection is empty, so there is
+            // nothing to classify and the result is a plain DatabaseException.
+            return UnexpectedError(exception);
+        }
+
+        /// <summary>
+        /// Classifies one entry by its NativeError. Returns null when the code is not known, so
+        /// that the caller can go on looking.
+        /// </summary>
+        private DE.DatabaseException ClassifyNativeError(OleDbException exception, OleDbError sqlError)
+        {
             if (sqlError.NativeError == 1231)
             {
                 return NetworkUnreachable(exception);
@@ -84,13 +103,44 @@
             }
 
             // The range is inclusive, so all five codes from 18457 through 18461 go to
-            // UnknownLoginFailure and get the same plain DatabaseException as unmatched codes.
+            // UnknownLoginFailure. They get a plain DatabaseException, but unlike unmatched codes
+            // they end the search through the remaining entries.
             if ((sqlError.NativeError >= 18457) && (sqlError.NativeError <= 18461))
             {
                 return UnknownLoginFailure(exception);
             }
 
-            return UnexpectedError(exception);
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies one entry by the Access engine error number, which the provider reports as
+        /// text in SQLState. Returns null when the number is missing or not known.
+        /// </summary>
+        private DE.DatabaseException ClassifyEngineError(OleDbException exception, OleDbError engineError)
+        {
+            switch (engineError.SQLState)
+            {
+                case EngineFileNotFound:
+                case EngineInvalidPath:
+                    return MissingDatabase(exception);
+
+                case EngineInvalidAccount:
+                case EngineInvalidDatabasePassword:
+                    return WrongUsernameOrPassword(exception);
+
+                case EngineNetworkInterrupted:
+                    return NetworkUnreachable(exception);
+
+                case EngineFileInUse:
+                case EngineFileOpenedExclusively:
+                    return FileAlreadyInUseError(exception);
+
+                default:
+                    // 3051 is left out on purpose: it stands for an exclusively opened file as
+                    // well as for missing file permissions, and the number does not tell which.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -162,7 +212,7 @@
             return UnknownLoginFailure(exception);
         }
 
-        //Unexpected error
+        //Unexpected error: no entry in Errors has a known code
         private DE.DatabaseException UnexpectedError(Exception exception)
         {
             // UnexpectedError, FileAlreadyInUseError, AccessViolationException and
@@ -171,6 +221,10 @@
             return new DE.DatabaseException(exception);
         }
 
+        /// <summary>
+        /// The file is held by another user or process. There is no dedicated exception type for
+        /// this, but the code counts as known, so later entries cannot override it.
+        /// </summary>
         private DE.DatabaseException FileAlreadyInUseError(Exception exception)
         {
             return new DE.DatabaseException(exception);
@@ -183,7 +237,7 @@
 
         /// <summary>
         /// Both authentication outcomes, denied login and wrong credentials, share
-        /// AuthenticationException.
+        /// AuthenticationException. A wrong database password counts as wrong credentials.
         /// </summary>
         private DE.AuthenticationException AuthenticationFailed(Exception exception)
         {
@@ -195,11 +249,18 @@
             return new DE.AuthenticationException(exception);
         }
 
+        /// <summary>
+        /// Covers an unreachable network as well as a connection to a shared database file that
+        /// was interrupted.
+        /// </summary>
         private DE.NetworkException NetworkUnreachable(Exception exception)
         {
             return new DE.NetworkException(exception);
         }
 
+        /// <summary>
+        /// For Access the database is a file, so a missing file and an invalid path both end here.
+        /// </summary>
         private DE.MissingDatabaseException MissingDatabase(Exception exception)
         {
             return new DE.MissingDatabaseException(exception);
@@ -219,5 +280,29 @@
         /// Assigned once in the static constructor, before Instance can be read.
         /// </summary>
         private static Access2007ExceptionProvder singleton;
+
+        // Error numbers of the Access database engine, in the text form found in
+        // OleDbError.SQLState.
+
+        //could not find the database file
+        private const string EngineFileNotFound = "3024";
+
+        //not a valid account name or password
+        private const string EngineInvalidAccount = "3029";
+
+        //not a valid database password
+        private const string EngineInvalidDatabasePassword = "3031";
+
+        //disk or network access was interrupted
+        private const string EngineNetworkInterrupted = "3043";
+
+        //not a valid path
+        private const string EngineInvalidPath = "3044";
+
+        //file already in use
+        private const string EngineFileInUse = "3045";
+
+        //database already opened exclusively by another user
+        private const string EngineFileOpenedExclusively = "3356";
     }
 }
